The rank lookup pays for champion levels one at a time: every level past the end of the rank table is another loop step. So the cost of working out a rank grows with the player's total XP, and that lookup runs several times per XP change. If the last table entry costs zero XP, the lookup never finishes once a player pays off the whole table, and the game hangs. I want a rank lookup whose cost does not depend on how far past the table a player is, and that cannot hang on a zero-cost last entry. Every rank and remainder that can be reached today must come out the same.

Every rank in this class comes from the private DefineRank walk. It starts at rank 0 and, while the XP is not negative, subtracts the cost of the current step, then moves on. Inside the table, the cost is the entry's m_XP. Past the table, every step costs the last entry's m_XP. The walk breaks when the remaining XP cannot pay the next step. There are two copies: one takes the XP by ref so that Rank() can keep the remainder in RankingInfo.Xp, and one takes a copy for GetRank. The two bodies are identical line for line.

The table part of the walk is bounded by the table length, so it is cheap. The champion part is not. A player far beyond the table costs one iteration per champion level. For example, a total of two billion with a last entry of 300 means millions of passes through the loop. That happens on every Rank call, and Rank is called a lot: the XP setter calls it twice, EarnXP calls it twice more through CheckRankUp, and the view calls CurrentRank afterwards. The skin filter calls CurrentRank once per skin inside its FindAll predicate. So a slow walk is paid many times over for one XP change.

The worse case is a last entry whose m_XP is zero. Once the walk is past the table, the check that the XP minus 0 is negative is never true, the XP never shrinks, and the loop never ends. A negative last cost is just as bad in practice: each step makes the XP larger until adding the cost again would wrap around past int.MaxValue. Only then does the inner check break, after an absurd number of steps and with a meaningless count. A data table with a placeholder zero in its last row would hang the game as soon as any lookup reached the end of the table.

Champion steps all cost the same amount, so no loop is needed for them. When the table is fully paid with R XP left and the last cost C is positive, the old loop subtracts C while R is at least C. That is exactly R / C steps with R % C left over, so one integer division gives the same count and the same remainder. Table entries can each cost something different, so they still have to be paid one by one. That part stays a loop bounded by the table length.

So the ref overload becomes two phases. First, a negative input returns 0 at once without touching the XP, as it does today because the outer while never runs. Then a loop over the table entries returns the current index as soon as an entry cannot be paid. Only when the whole table is paid does the method read the last entry's cost and add the whole champion levels in one division, leaving the remainder in _XP. The old outer `_XP >= 0` check is not needed between steps. A step is taken only when `_XP - cost` is not negative, so the XP can never drop below zero after the first check.

For a last cost of zero or less, I return the table length: every entry is paid, and no steps past the table are counted. There is no single right answer here, since such a table has no real champion progression. But this is finite, it keeps whatever XP is left visible in the remainder, and it gives Rank() a champion rank with ChampionLevel 1, the same as paying the last entry with positive cost and nothing more. Rejecting the table or logging would be a different kind of change, and the current code has no place for either.

The value overload becomes a one-line forwarder that passes its own parameter copy by ref to the other overload. The int parameter is already a copy, so the caller's value is never changed, which is the contract GetRank relies on. With only one walk left, the two bodies can no longer drift apart, and the change to closed-form champion levels only has to be written once.

I considered keeping the step loop and memoising the last result by XP. That adds state that has to be invalidated when the table asset changes, and it does nothing for the first call or for the hang. Capping the stored XP would touch the persisted "xp" value that saved games already rely on. The division removes the cost outright, needs no state, and leaves the stored total alone.

A worked example, with entries costing 100, 200 and 300. A total of 350 pays 100 and 200. The 300 entry fails with 50 left, so the result is 2 with 50 left under both the old and the new code, because the table loop is unchanged in effect. A total of 1250 pays all three entries and leaves 650. The old loop then pays 300 twice and stops at 50, giving 5. The new code computes 650 / 300 = 2 and 650 - 600 = 50, also giving 5 with 50 left. Rank() then reports Rank 5, Xp 50, XpToReach 300 and ChampionLevel 3, since the champion index is 2. I will add this second case to the example comment in Rank() so the remainder contract past the table is written down next to the first case.

With entries costing 100, 200 and 0 and a total of 600, the old code pays 100, 200 and 0, reaches index 3, and loops forever subtracting zero. The new code pays the three entries, leaving 300, sees a champion cost of 0, and returns 3 with 300 left.

There are a few edge cases. An empty table reads index -1 in both the old and the new code and throws the same way, so that behaviour is unchanged. A negative cost inside the table is still paid step by step, as before, because only the final cost drives the division. The product of levels and cost cannot overflow, because it is at most the remaining XP, which is an int.

Nothing outside the walk has to change. Rank(), GetRank and CheckRankUp only see the returned index and, for Rank(), the remainder left in the ref argument. Both are the same for every input that finished before. The class header comment describes champion pricing, so I will extend it to say that those levels come from one division and that a non-positive last cost adds no steps past the table.

A test should pin down several cases. First, the 350 and 1250 cases above, through CurrentRank after setting XP: rank and remainder. Second, a very large total such as int.MaxValue with a last cost of 1, which should return promptly. Third, a table whose last entry costs 0, which should give the table length rather than hang. Fourth, a negative total, which should give rank 0 with Xp unchanged. The existing progression tests around EarnXP and OnRankUp should pass untouched, since the ranks they observe are the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's total XP in a persistent value and turns it into a rank by walking the
  * RankData table, where each entry costs its m_XP. Past the last entry, every further rank costs
- * the last entry's XP and counts as a champion level. After a match, EarnXP compares the rank
+ * the last entry's XP and counts as a champion level. Those levels are counted in one division,
+ * and a last entry costing zero or less adds no steps past the table. After a match, EarnXP compares the rank
  * before and after the gain. On a rank up it grants 10 currency. It then stores the new total
  * through the XP setter, which fires OnRankUp, and passes the comparison to the ranking view.
  */
@@ -158,7 +159,9 @@
 
         // DefineRank takes Xp by ref and leaves in it the XP remaining inside the reached rank.
         // With entries costing 100, 200 and 300, a total of 350 pays 100 and then 200, cannot pay
-        // 300 with 50 left, and gives Rank 2, Xp 50 and XpToReach 300.
+        // 300 with 50 left, and gives Rank 2, Xp 50 and XpToReach 300. A total of 1250 pays the whole
+        // table with 650 left, then two champion levels of 300, and gives Rank 5, Xp 50, XpToReach
+        // 300 and ChampionLevel 3.
         lRankingInfo.Rank = DefineRank(ref lRankingInfo.Xp);
 
         // Any index at or past the last entry counts as champion. With 8 entries, rank index 9
@@ -229,37 +232,48 @@
     }
 
     /// <summary>
-    /// Walks the table spending XP. Entry i costs m_Ranks[i].m_XP, and each step past the end costs
-    /// the last entry's m_XP. It stops when the remaining XP cannot pay the next step, so the
-    /// result is the number of steps paid. A negative input returns 0 at once.
+    /// Spends XP on the table. Entry i costs m_Ranks[i].m_XP and the walk stops at the first entry
+    /// the remaining XP cannot pay. Once every entry is paid, each step past the end costs the last
+    /// entry's m_XP; those steps are counted with one division rather than one at a time, so the
+    /// cost does not grow with the total. A last entry costing zero or less adds no steps past the
+    /// table, where paying it step by step would never end. The result is the number of steps paid
+    /// and _XP is left holding what remains. A negative input returns 0 at once and is not touched.
+    /// With entries costing 100, 200 and 300, a total of 1250 pays all three with 650 left, then
+    /// two steps of 300, and gives 5 with 50 left.
     /// </summary>
     private int DefineRank(ref int _XP)
     {
+        if (_XP < 0)
+        {
+            return 0;
+        }
+
         int lRankLength = m_RankData.m_Ranks.Length;
 
         int rRank = 0;
 
-        while (_XP >= 0)
-        {
-            if (rRank < lRankLength)
+        // Table entries are paid one by one, since each can cost a different amount.
+        while (rRank < lRankLength)
+        {
+            int lCost = m_RankData.m_Ranks[rRank].m_XP;
+            if (_XP - lCost < 0)
             {
-                if (_XP - m_RankData.m_Ranks[rRank].m_XP < 0)
-                {
-                    break;
-                }
-                _XP -= m_RankData.m_Ranks[rRank].m_XP;
+                return rRank;
             }
-            else
-            {
-                if (_XP - m_RankData.m_Ranks[lRankLength - 1].m_XP < 0)
-                {
-                    break;
-                }
-                _XP -= m_RankData.m_Ranks[lRankLength - 1].m_XP;
-            }
-
+            _XP -= lCost;
             rRank++;
         }
+
+        // Every step past the table costs the same, so the whole steps left are one division.
+        int lChampionCost = m_RankData.m_Ranks[lRankLength - 1].m_XP;
+        if (lChampionCost <= 0)
+        {
+            return rRank;
+        }
+
+        int lChampionLevels = _XP / lChampionCost;
+        _XP -= lChampionLevels * lChampionCost;
+        rRank += lChampionLevels;
 
         return rRank;
     }
@@ -269,33 +283,7 @@
     /// </summary>
     private int DefineRank(int _XP)
     {
-        int lRankLength = m_RankData.m_Ranks.Length;
-
-        int rRank = 0;
-
-        while (_XP >= 0)
-        {
-            if (rRank < lRankLength)
-            {
-                if (_XP - m_RankData.m_Ranks[rRank].m_XP < 0)
-                {
-                    break;
-                }
-                _XP -= m_RankData.m_Ranks[rRank].m_XP;
-            }
-            else
-            {
-                if (_XP - m_RankData.m_Ranks[lRankLength - 1].m_XP < 0)
-                {
-                    break;
-                }
-                _XP -= m_RankData.m_Ranks[lRankLength - 1].m_XP;
-            }
-
-            rRank++;
-        }
-
-        return rRank;
+        return DefineRank(ref _XP);
     }
 
     public int DefineRankTeamB(int _RankTeamA)
